Undo does not always restore the starting state when a batch changes the same property of an object more than once. ConvertToPatches hands back the old values in the order the changes were made, so the last value written is an intermediate one rather than the original. When old values are requested, changes should be undone from the last to the first, both across the records of a batch and across the properties within one record. Callers will therefore receive undo patches in reverse record order. Redo must keep its present order and values.

ConvertToPatches serves two directions with one loop. It walks patchInfos from first to last, creates one patch per record, walks that record's PatchPropertyInfos from first to last, and calls Replace with either NewValue or OldValue depending on useOldValue. The flag changes which value is written but never the sequence in which values are written. For redo that is right: replaying changes means repeating them as they happened. For undo it is only right while every property appears once in the batch.

The trouble shows as soon as a property repeats. Take two records for the same object, the first changing Name from "A" to "B", the second from "B" to "C". With useOldValue true, the present loop yields a patch with Replace("Name", "A") followed by a patch with Replace("Name", "B"). Applied in that order, the object ends on "B", a value that only existed halfway through the batch. Walking backwards yields "B" first and "A" second, and the object ends where it started. With useOldValue false, both versions yield "B" and then "C".

Reversing only the records is not enough, because one record holds a list of property changes and nothing in this class stops that list from naming a property twice. Suppose the first record holds Name "A" to "B" and "B" to "C", and a second record holds "C" to "D". Today undo writes "A", "B", "C" and finishes on "C". Reversing just the records gives "C", "A", "B" and finishes on "B". Reversing just the properties gives "B", "A", "C". Only reversing both gives "C", "B", "A". So the same rule has to apply to the outer and the inner loop, and I want it expressed once instead of twice.

One alternative is to collapse repeated changes, so that each property is written once with the earliest old value. That would need records grouped by object and then by property name, and it would break the simple relation of one patch per record. It would also drop the order between different properties, which may matter if setting one influences another. Undoing in the opposite order to doing is the more general answer and keeps the count of patches equal to the count of records.

Another option is to leave this method alone and ask callers to reverse their lists before requesting old values. The undo command keeps an IList<PatchInfo> and has a virtual method that turns such a list into the patches for undo, so it could do that, but it would have to reverse the inner lists too, and every other caller would have to remember the same thing. The method already knows the direction through useOldValue, so it is the natural owner of the order.

For the walk itself I prefer a small private iterator over the list. It indexes from the end when going backwards and enumerates normally otherwise, so it neither copies the list nor touches it. Not touching it matters: the same records serve redo later, so an in-place reversal would repair undo and ruin the next redo. Both levels are IList, so Count and the indexer are available. An empty list yields nothing in either direction, and a single-item list yields the same item either way, so the common one-property undo stays exactly as it is.

There is one case where repeated properties already undo correctly. If two entries for the same property were both built before either change was applied, each probably captured the same starting value, and writing "A" twice ends on "A" in any order. Walking backwards keeps that result, so the rule does not depend on when the old values were captured. It does depend on the lists being in the order the changes were made, which is worth stating on PatchPropertyInfos and on ConvertToPatches, since until now nothing said so.

Callers will notice one thing: with useOldValue true, the patch at index 0 belongs to the last record rather than the first. Code that pairs undo patches with records by position would have to account for that, and code that already reverses its records before asking for old values would now undo that work. I think both are unlikely, but the undo commands that override the conversion still have to be checked for them. I also assume that the patches, and the operations inside each, are applied in the order given. The comment that promises input order becomes false for undo, so it has to be corrected along with the class header.

Tests should pin down the two-record "A", "B", "C" case in both directions, and the mixed case where one record repeats a property and another follows it, since that is the one that fails if either level is left forwards. A further test should convert the same records for undo and then for redo, and check that redo still gives the new values in their original order, which proves the input lists were left as they were. A batch with distinct properties should show that undo still returns one patch per record, with the last record first.

@@ -3,7 +3,9 @@
  * records into typed patches made by an IPatchFactory. The Create helpers take the type and unique
  * id from a PropertyObject, and the single-property helper captures the old value through
  * PatchPropertyInfo.Create. ConvertToPatches can replay either the new or the old values, so the
- * same records serve both redo and undo.
+ * same records serve both redo and undo. New values are replayed from the first change to the
+ * last, old values from the last change back to the first, so that undo ends on the values the
+ * objects had before the batch.
  */
 using System.Collections.Generic;
 using Bellero.Core.Annotations;
@@ -23,6 +25,10 @@
 
         public ObjectInfoBase ObjectInfo { get; private set; }
 
+        /// <summary>
+        /// The property changes in the order they were made. The same property may occur more than
+        /// once; undo relies on this order to get back to the first old value.
+        /// </summary>
         public IList<PatchPropertyInfo> PatchPropertyInfos { get; private set; }
 
         /// <summary>
@@ -51,6 +57,15 @@
             });
         }
 
+        /// <summary>
+        /// Builds one patch per record. The patches are meant to be applied in the order returned.
+        /// </summary>
+        /// <param name="patchInfos">The records, in the order the changes were made.</param>
+        /// <param name="patchFactory">Creates the patch for each record.</param>
+        /// <param name="useOldValue">
+        /// False to redo: new values, first record first. True to undo: old values, last record
+        /// first, and within each record the last property change first.
+        /// </param>
         public static IList<IPatch<TModel>> ConvertToPatches<TModel>(IList<PatchInfo> patchInfos, [NotNull] IPatchFactory patchFactory, bool useOldValue = false ) where TModel : class
         {
             if (patchInfos == null)
@@ -63,16 +78,18 @@
                 throw new System.ArgumentNullException(nameof(patchFactory));
             }
 
-            // One patch is built per record, in input order, and every property is written with
-            // Replace. Example: a change to Name from "A" to "B" gives Replace("Name", "B"), or
-            // Replace("Name", "A") when useOldValue is true.
+            // One patch is built per record, and every property is written with Replace. Records
+            // and their properties are taken in input order, or backwards when useOldValue is true.
+            // Example: Name going from "A" to "B" and then to "C" gives Replace("Name", "B") and
+            // Replace("Name", "C"). With useOldValue it gives Replace("Name", "B") and then
+            // Replace("Name", "A"), so the original value is the one written last.
             var patches = new List<IPatch<TModel>>(patchInfos.Count);
 
-            foreach (var patchInfo in patchInfos)
+            foreach (var patchInfo in InReplayOrder(patchInfos, useOldValue))
             {
                 var patch = patchFactory.CreatePatch<TModel>(patchInfo.ObjectInfo.UniqueId);
 
-                foreach (PatchPropertyInfo patchPropertyInfo in patchInfo.PatchPropertyInfos)
+                foreach (PatchPropertyInfo patchPropertyInfo in InReplayOrder(patchInfo.PatchPropertyInfos, useOldValue))
                 {
                     patch.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, useOldValue
                                       ? patchPropertyInfo.OldValue
@@ -84,5 +101,24 @@
 
             return patches;
         }
+
+        // Walks the list without changing it, because the same records are replayed again later.
+        private static IEnumerable<T> InReplayOrder<T>(IList<T> items, bool backwards)
+        {
+            if (backwards)
+            {
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    yield return items[i];
+                }
+
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+        }
     }
 }
